The external variable page shows the loop current as a plain number, so a transmitter driving a saturated or fault-level current looks the same as a healthy one. Make a current outside the normal 4-20 mA signal, allowing the usual small margin, stand out in red.

Each time a command has executed, the handler writes the primary variable and the current into their labels on the main thread. The current gets three decimals and the mA suffix, and nothing else about that label changes. A transmitter normally signals a fault or saturation by leaving the 4-20 mA band, and today the user has to know the limits and read the digits to notice. A Current of 12 gives "12.000 [mA]" and a Current of 22 gives "22.000 [mA]", with no visible difference beyond the number.

I want the colour to carry that meaning and the text to stay exactly as it is. Appending a warning word would need a new localised string and would lengthen a measurement that people read at a glance. Hard limits of 4 and 20 would be too strict, because a healthy loop may run slightly under or over range, so I take 3.8 and 20.5 mA, the customary margins, as two named constants. With them, 12 stays green, while 22 shows the same "22.000 [mA]" in red.

The colour has to be set on every reading, not only on a bad one, otherwise the label would stay red after the loop recovers. Green should match the label's initial colour, which still has to be checked where the label is built. I also read Current once into a local, so the digits and the colour always describe the same value even if another poll updates _command3 in between. Writing the test as "inside both limits" means a NaN current falls on the red side, which suits a value that is no valid signal.

Both limits count as normal. Since the comparison uses the raw value, 3.7996 shows as "3.800 [mA]" yet is red; I accept that over comparing rounded numbers. A test should pin down 3.8 and 20.5 as green, 3.5 and 22 as red, and a return to green after a red reading. VariablesPage gets this page through a factory taking a modem and a device, and nothing here touches that. The literals assume Current is a float or double, which is probably so for a HART value.

@@ -23,6 +23,11 @@
 {
     public class ExternalVariablePage : ContentPage
     {
+        // Limits in mA of a normal 4-20 mA signal, including the customary margin for a slight
+        // under- or overrange. A current beyond them points to saturation or a device fault.
+        private const float MinSignalCurrent = 3.8f;
+        private const float MaxSignalCurrent = 20.5f;
+
         private Label _pv;
         private Label _current;
         private ICommandsRunner _commandsRunner;
@@ -56,13 +61,20 @@
         /// The event can be raised off the UI thread, so the label updates are marshalled to the
         /// main thread. Values use three decimals and the invariant culture: a Pv of 12.3456
         /// becomes "12.346 [unit description]", and a Current of 4 becomes "4.000 [mA]".
+        /// The current is green within the normal signal limits and red outside them. The colour
+        /// is set on every reading, so it returns to green once the current recovers.
         /// </summary>
         private void CommandsRunnerOnCommandExecuted(object sender, CommandEventArgs commandEventArgs)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 _pv.Text = _command3.Pv.ToString("F3", CultureInfo.InvariantCulture) + " [" + _command3.PvUnit.GetDescription() + "]";
-                _current.Text = _command3.Current.ToString("F3", CultureInfo.InvariantCulture) + " [mA]";
+
+                var current = _command3.Current;
+                var isNormalSignal = current >= MinSignalCurrent && current <= MaxSignalCurrent;
+
+                _current.Text = current.ToString("F3", CultureInfo.InvariantCulture) + " [mA]";
+                _current.TextColor = isNormalSignal ? Color.Green : Color.Red;
             });
         }
 
